The keyword search in the property selection form treats everything typed as one unbroken phrase. Typing two words in the wrong order, or leaving a stray space after a word, hides properties the user obviously means, and canonical names contain no spaces to match against. Let the user type several words separated by white space, including the full-width space, and show the properties for which every word appears in the canonical or the display name, in any order and ignoring case. This should hold on both tabs. A keyword of only white space should behave like an empty one.

Initialize takes the keyword as it stands and, for each property, lowercases it and looks for it with IndexOf in the lowercased canonical name and in the lowercased display name. A row is dropped only when both lookups come back negative. The keyword is therefore a single phrase: spaces, word order and everything else have to occur literally inside one of the two names.

That fits badly with the data being searched. Canonical names are dotted, as in System.Author, so any keyword with a space in the middle can hardly match one, and the display name is left to do all the work. The user then has to know the exact wording and order of the display name, which is what a search box should spare them. The form exists to pick one name, and other forms open it and read SelectedItem to fill in a property, so a row that fails to appear means the property cannot be picked through that search.

Take the keyword "author system" and a property with canonical name "System.Author" and display name "Author". Today the lookups search "system.author" and "author" for "author system", both fail, and the row is skipped. With the keyword broken into "author" and "system", each word is found in the canonical name and the row stays. A smaller case is "auth " with a trailing space: today neither name contains that string, so the row disappears, while the single word "auth" left after splitting keeps it.

I want every word to be required rather than any one of them. Typing more words is how people narrow a list, and with an any-word rule a second word such as "system" would bring in nearly every canonical name that starts with that prefix. Each word may be satisfied by either name independently, so one word can come from the display name and another from the canonical name. This extends the present either-name rule naturally to several words.

The existing results matter too. If a phrase is found in a name today, each word of that phrase is a piece of the same text and is found there as well, so an ordinary keyword that matches now should go on matching. The list can only gain rows for such keywords. That gain is the point of the request, although someone who relies on an exact phrase to exclude near matches will see a longer list. I accept that; quoting rules for phrases would be a separate feature.

The exception is a keyword made only of white space. At present a single space counts as a keyword and keeps the names that contain a space, which is of no use to anybody. After splitting there are no words left, and the sensible meaning is that there is no keyword at all. The defaultProperties filter is described as applying only when the keyword is empty, so its comment has to say that white space now counts the same way. On the first list a blank keyword then gives whatever an empty one gives under that filter.

For the split I pass a null separator array to string.Split, which breaks at every white-space character. A literal ' ' separator would miss the full-width space that a Japanese input method commonly produces, and users of this form would run into that immediately. RemoveEmptyEntries takes care of leading, trailing and repeated spaces. A null or empty keyword returns an empty array before any string method is called on it, so null stays as harmless as it is under the IsNullOrEmpty check.

The same condition is written out twice in Initialize, once per list, with slightly different variable names. Writing a loop over words in both places would invite them to drift apart, so I put the matching into one small private method and the splitting into another. The splitting runs once at the top of Initialize, and both loops test the resulting array. The lowercase conversion of the keyword also moves there, instead of being repeated for every property.

I keep ToLower with IndexOf and do not switch to a comparison overload. The request is about words, and changing how case or culture is treated at the same time could alter single-word results for reasons nobody asked about. Initialize keeps its signature and its protected access, so any derived form that calls it with a string still compiles.

A test should pin down the word rule directly: "author system" and "system author" both keep System.Author, "auth " keeps it, and "author zzz" drops it because one word is missing from both names. It should also use a full-width space between two words, mix upper and lower case, and compare a blank keyword with an empty one. The same checks belong on both lists, since the rule is promised for each tab.

@@ -2,7 +2,8 @@
  * Lists Windows shell properties on two tabs and hands back the canonical name the user picks
  * through SelectedItem. One tab holds system properties enumerated through SystemProperty, the
  * other the names in MainForm.SystemSetting.CsMgrPropList. Initialize rebuilds both lists from a
- * keyword and the defaultProperties filter; the show-all check box, the search button and the
+ * keyword, split at white space into terms that must all match, and the defaultProperties
+ * filter; the show-all check box, the search button and the
  * Enter key drive it. The reference button instead fills the first list with the properties of a
  * chosen file. Each ListViewItem keeps its canonical name in Tag, which the name toggle and the OK
  * button read back.
@@ -28,8 +29,8 @@
     public partial class SelectPropertyListForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Filter used only when the keyword is empty: null lets every displayable property
-        /// through, otherwise only names found in this list appear.
+        /// Filter used only when the keyword is empty or just white space: null lets every
+        /// displayable property through, otherwise only names found in this list appear.
         /// </summary>
         private List<string> defaultProperties;
 
@@ -56,8 +57,14 @@
         /// <summary>
         /// プロパティリストの初期化
         /// </summary>
+        /// <param name="keyword">
+        /// Search terms separated by white space; a property is listed only when every term matches.
+        /// </param>
         protected void Initialize(string keyword)
         {
+            // Split once here; both lists below are filtered by the same terms.
+            string[] terms = SplitKeyword(keyword);
+
             // リストのアイテムのクリア
             ListView_FileProp_Usable.Items.Clear();
             // Both lists are rebuilt from scratch, so a repeated call never leaves stale or
@@ -88,12 +95,11 @@
                 }
 
                 // 検索キーワードがある場合
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Case-insensitive substring match on either the canonical or the display
-                    // name; for example keyword "auth" keeps "System.Author" through its canonical
-                    // name.
-                    if (canonicalname.ToLower().IndexOf(keyword.ToLower()) < 0 && display_name.ToLower().IndexOf(keyword.ToLower()) < 0)
+                if (terms.Length > 0)
+                {
+                    // For example keyword "author system" keeps "System.Author", because both
+                    // terms are found in its canonical name.
+                    if (!MatchesAllTerms(terms, canonicalname, display_name))
                     {
                         continue;
                     }
@@ -124,9 +130,9 @@
                 }
 
                 // 検索キーワードがある場合
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    if (canonicalName.ToLower().IndexOf(keyword.ToLower()) < 0 && display_name.ToLower().IndexOf(keyword.ToLower()) < 0)
+                if (terms.Length > 0)
+                {
+                    if (!MatchesAllTerms(terms, canonicalName, display_name))
                     {
                         continue;
                     }
@@ -136,6 +142,42 @@
                 lvi.Tag = canonicalName;
                 ListView_SearchManagerProp_Usable.Items.Add(lvi);
             }
+        }
+
+        /// <summary>
+        /// Splits the keyword into lowercase search terms. A null, empty or white-space keyword
+        /// gives no terms, which means that no keyword filter applies.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at every white-space character, so the full-width
+            // space typed through a Japanese input method works as well.
+            return keyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match: every term must be found in the canonical or the
+        /// display name, in any order. The terms are expected in lowercase.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, string canonicalName, string displayName)
+        {
+            string lowerCanonicalName = canonicalName.ToLower();
+            string lowerDisplayName = displayName.ToLower();
+
+            foreach (string term in terms)
+            {
+                if (lowerCanonicalName.IndexOf(term) < 0 && lowerDisplayName.IndexOf(term) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
